The XML names in this settings class can each be overridden in the application's configuration file, but nothing looks at them as a group. Code that reads a configuration has no way to ask whether a string is one of the action names or one of the activation type names. An override that leaves a name blank, or gives two names the same value, goes unnoticed until writing a goto element fails or two action types quietly share one name. The class should list each group of names in a fixed order and answer membership questions. It should also offer an on-demand check that reports such a broken configuration and names the settings involved.

The class is a read-only settings holder. Every property is an application-scoped setting with a default text, read through the indexer with the property's own name as key, and all access goes through the one synchronized Default instance. The header comment groups the values as action names, two activation type names, and two further names for a target action id and a repeat count. The comment on ActionShowImage says the application's configuration file can replace each value. That flexibility is the source of the gap.

Nothing relates one value to another. If a configuration overrides ActionHideImage with "show-image", ActionHideImage simply returns "show-image". The action dictionary in the storage code is keyed by ActionType, so it takes two entries with the same string without complaint, and both ShowImage and HideImage then write the same element name. Reading that back is ambiguous, and whichever type a reverse lookup finds first probably wins. The attribute pair has the same weakness in a harsher form. The goto action adds an attribute named TargetActionId and, when Repeats is non-zero, one named Repeats to the same element. If an override gives them the same name, the second Add probably fails with a duplicate-attribute error. An empty override fails as soon as an XName is built from it.

A second gap is smaller but real. A caller holding a string from a document cannot ask whether it is a known action name or activation type name without repeating the whole list of properties. That list lives only in this class, and a copy elsewhere would drift when a name is added.

I want three things from the class. Each group should be listed in declaration order. There should be a membership test for the action group and for the activation group. And there should be a check that walks each group, rejects blank values, and rejects two settings in one group that share a value, naming the setting or settings involved.

For the groups I keep private static arrays of setting names: the eleven action keys, the two activation type keys, and the two goto attribute keys. The lists and the check both work from these arrays through the same indexer the properties already use. I prefer this to building the lists from property getters because the check needs the setting name for its message, and keeping the names in one array per group gives a single place to extend. The arrays sit next to their groups, so adding an action means adding a property and one array entry side by side. The comment about the indexer key becomes incomplete once the arrays exist. A property renamed without changing its key now breaks the lists and the check as well as the getter, so I amend that comment to say so.

Static initialisation order needs a look. The defaultInstance field comes first in the text and is initialised before the arrays. Its constructor, however, does not touch them. They are read only when a list or the check is called, and by then the type initialiser has finished. So declaring them further down is safe.

The lists are read anew on each call and wrapped with Array.AsReadOnly, exposed as IList<string>. The wrapping keeps a caller from writing into what looks like the live set of names. Reading anew means nothing is cached that could disagree with the settings. The membership tests return false for null and otherwise use ICollection.Contains, which compares ordinally and with case, as XML names and attribute values do. With the defaults, the action test gives true for "delay" and false for "Delay" or "power". The activation test gives true for "power" and "external" and false for "show-image".

The check walks each group with a dictionary from value to setting name, and the default string comparer is ordinal, which matches the membership tests. A value that is null or only whitespace raises ConfigurationErrorsException with the message "The XML token setting '…' is empty." A value already seen raises the same exception type, naming the earlier setting, the later one and the shared value. I use ConfigurationErrorsException because it is the System.Configuration type for a bad configuration. This file already draws everything from that namespace. I trim and test the length rather than call IsNullOrWhiteSpace so the code makes no assumption about the framework version.

Take the example where ActionHideImage is overridden to "show-image". The check visits ActionShowImage first and records "show-image". It then meets the same value at ActionHideImage and throws "The XML token settings 'ActionShowImage' and 'ActionHideImage' share the value 'show-image'." Today the same configuration produces no error at all. In a second example, Repeats is overridden to "target-action-id". The action and activation groups pass, and the goto attribute group throws naming TargetActionId and Repeats. Today that configuration probably fails only when the first goto with a non-zero repeat count is written.

Uniqueness is checked within a group only. An action name equal to an activation type name, or to an attribute name, sits in a different position in the XML and is not ambiguous. Rejecting it would refuse configurations that work today. Likewise, TargetActionId and Repeats are attribute names, not action names, so they form their own group rather than joining the actions.

I keep the check opt-in instead of running it from OnSettingsLoaded. Running it there would make the first property read throw for any broken configuration that currently loads, which changes what every caller gets today. A caller that wants the guarantee can run the check once at start-up. Nothing existing changes: every property keeps its key, default and return value, the class stays internal and sealed, and Default is untouched.

I update the header comment to say the class now lists each group, answers membership, and can check overrides. The comment on ActionShowImage gets a sentence pointing at the check, since that is where overriding is described. The activation summary still holds: power and external remain the only two, and I add that they are also listed in that order. The summary on the last two names stays true, and I add that they are checked as a group because they share an element.

A test should pin down several things with the defaults: the action list holds the eleven default texts in declaration order, the activation list is "power" then "external", the membership tests give the case-sensitive answers above and false for null, and the check passes. With overridden values it should throw for a blank action name, for two equal action names with both setting names in the message, and for TargetActionId equal to Repeats. It should not throw when an action name equals an activation type name.

@@ -2,8 +2,10 @@
  * Holds the fixed strings of the configuration's XML form as read-only application settings, one
  * property per string, all read through the shared synchronized Default instance. The strings fall
  * into three groups: the action names, the two activation type names, and two further names for a
- * target action id and a repeat count. The class is internal, so code outside this library cannot
- * reach it.
+ * target action id and a repeat count. Besides the single names, the class lists the action names
+ * and the activation type names in declaration order, tells whether a string belongs to either
+ * group, and can check that overridden values are neither blank nor shared within a group. The
+ * class is internal, so code outside this library cannot reach it.
  */
 namespace InfoLib.Properties
 {
@@ -24,14 +26,16 @@
 
         /// <summary>
         /// The application's configuration file can replace each value, and the DefaultSettingValue
-        /// text is used when it does not.
+        /// text is used when it does not. Because an override can leave a name blank or equal to
+        /// another one, Validate reports such a configuration.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("show-image")]
         public string ActionShowImage
         {
             // The indexer key is the property name, so renaming a property without changing its
-            // key makes the lookup throw SettingsPropertyNotFoundException.
+            // key makes the lookup throw SettingsPropertyNotFoundException. The same keys appear in
+            // the group arrays below, which must be renamed with the property.
             get { return (string)this["ActionShowImage"]; }
         }
 
@@ -112,7 +116,35 @@
         }
 
         /// <summary>
-        /// Power and external are the only activation type names defined here.
+        /// Setting names of the action group, in declaration order.
+        /// </summary>
+        private static readonly string[] actionSettingNames =
+        {
+            "ActionShowImage", "ActionHideImage", "ActionMoveImageLeft", "ActionMoveImageRight",
+            "ActionMoveImageUp", "ActionMoveImageDown", "ActionDelay", "ActionGotoAction",
+            "ActionEnableSound", "ActionDisableSound", "ActionToggleSound"
+        };
+
+        /// <summary>
+        /// All action names in declaration order, read anew on each call.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ActionNames
+        {
+            get { return ReadGroup(actionSettingNames); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the action names. The comparison is ordinal and
+        /// case-sensitive, as XML names are.
+        /// </summary>
+        public bool IsActionName(string text)
+        {
+            return text != null && ActionNames.Contains(text);
+        }
+
+        /// <summary>
+        /// Power and external are the only activation type names defined here, and
+        /// ActivationTypeNames lists them in that order.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("power")]
@@ -129,7 +161,32 @@
         }
 
         /// <summary>
-        /// Unlike the names above, these two carry no Action or ActivationType prefix.
+        /// Setting names of the activation type group, in declaration order.
+        /// </summary>
+        private static readonly string[] activationTypeSettingNames =
+        {
+            "ActivationTypePower", "ActivationTypeExternal"
+        };
+
+        /// <summary>
+        /// All activation type names in declaration order, read anew on each call.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ActivationTypeNames
+        {
+            get { return ReadGroup(activationTypeSettingNames); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the activation type names, compared ordinally.
+        /// </summary>
+        public bool IsActivationTypeName(string text)
+        {
+            return text != null && ActivationTypeNames.Contains(text);
+        }
+
+        /// <summary>
+        /// Unlike the names above, these two carry no Action or ActivationType prefix. They name
+        /// attributes of the same element, so Validate checks them as a group of their own.
         /// </summary>
         [System.Configuration.ApplicationScopedSetting]
         [System.Configuration.DefaultSettingValue("target-action-id")]
@@ -144,5 +201,51 @@
         {
             get { return (string)this["Repeats"]; }
         }
+
+        /// <summary>
+        /// Setting names of the two attribute names used by a goto action.
+        /// </summary>
+        private static readonly string[] gotoAttributeSettingNames = { "TargetActionId", "Repeats" };
+
+        /// <summary>
+        /// Checks that no name is blank and that no two names within a group share a value, which
+        /// an override in the configuration file could otherwise cause. Throws
+        /// ConfigurationErrorsException naming the offending settings.
+        /// </summary>
+        public void Validate()
+        {
+            CheckGroup(actionSettingNames);
+            CheckGroup(activationTypeSettingNames);
+            CheckGroup(gotoAttributeSettingNames);
+        }
+
+        private System.Collections.Generic.IList<string> ReadGroup(string[] settingNames)
+        {
+            return System.Array.AsReadOnly(System.Array.ConvertAll(settingNames, name => (string)this[name]));
+        }
+
+        private void CheckGroup(string[] settingNames)
+        {
+            var seen = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var settingName in settingNames)
+            {
+                var value = (string)this[settingName];
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        string.Format("The XML token setting '{0}' is empty.", settingName));
+                }
+
+                string otherSettingName;
+                if (seen.TryGetValue(value, out otherSettingName))
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        string.Format("The XML token settings '{0}' and '{1}' share the value '{2}'.",
+                            otherSettingName, settingName, value));
+                }
+
+                seen.Add(value, settingName);
+            }
+        }
     }
 }
